Looking up a craft recipe by what it makes only gives part of the answer. Only a recipe's first product counts, so anything a recipe yields in second place cannot be traced back to it. When two recipes share a first product, the later one hides the earlier, even if only the earlier is open at the player's access level.

We want to get every recipe that yields a given product, and to get or check for one usable at a given access level, preferring recipes whose main product it is. Existing recipe lookups must keep returning what they return today.

The recipe side of this manager consists of five collections: a full list, a map by name, lists by type, the list of type names, and a map by product name. The weak one is myCraftRecipesByVarName. It holds a single CraftRecipe per key, and registerCraftDescriptor fills it with one call that uses recipe.getCraftProduct()[0].getName(). That one line loses information in two ways.

The first loss is by position. Whatever stands in the product collection after index 0 is never used as a key, so a recipe with a by-product is invisible to anyone who asks for that by-product. The second loss is by collision. The map is written with set, so a later recipe with the same first product takes the place of the earlier one. The earlier recipe is still in myCraftRecipes and its type list, but the product lookup no longer leads to it.

Take two recipes registered in this order: sawLog, which yields plank and then sawdust, and splitLog, which yields only plank. Under the present lines getCraftRecipesByVarName gives splitLog for plank and null for sawdust. Suppose sawLog accepts access level 1 and splitLog does not. A caller who starts from plank gets splitLog, finds it closed, and has no way to learn that sawLog would have worked, short of walking the whole recipe list and inspecting the products itself.

The type side already shows the shape I want. myCraftRecipesByType keeps a list per type, and isAnyCraftRecipeAvailable walks that list with isAvailable. Products deserve the same treatment, with one extra distinction: whether the product is the recipe's main one or a by-product. A caller who wants planks should get a plank recipe before something that happens to leave planks behind.

The smallest option is a sixth collection next to the other five, a map from product name to a list of recipes. I decide against it because the old product map would then hold a subset of the same facts, and both would have to be filled and cleared in step. A single entry per product can serve both: it keeps the recipes that have the product first, and all recipes that yield it. The old single answer is then just the last element of the first list.

Since this reshapes registration, reset and lookup together, I move the recipe collections into their own class, CraftRecipeIndex, and let the manager hold one instance. None of the recipe code touches roles, bindings or fabrics, so the split follows a line that already exists. The public recipe methods stay on the manager with the same signatures and forward to the index. DataModel calls resetCraftRecipes and registerCraftDescriptor on the manager, and both keep working as they are.

Changing getCraftRecipesByVarName itself to return a list, or to pick up by-products, is tempting but wrong. It returns one CraftRecipe, and code elsewhere probably relies on both that type and the choice of the latest recipe. So it keeps its answer: splitLog for plank, null for sawdust. getLatestMain returns null when the main list is empty, which is exactly the case of a product that only ever appears as a by-product.

The new questions get new methods. getCraftRecipesByProduct returns sawLog and splitLog for plank, in registration order, and sawLog alone for sawdust. For an unknown product it returns null, because getCraftRecipesByType passes through the map's missing value in the same way and two conventions side by side would be a trap. getAvailableCraftRecipeByProduct returns one usable recipe, and isAnyCraftRecipeAvailableForProduct answers the yes or no question.

The order of preference in the availability search needs a definite rule. I scan the main recipes from the latest to the earliest, so that whenever the recipe from getCraftRecipesByVarName is usable, both methods agree on it. Only if no main recipe is open do I go through all recipes that yield the product, in registration order. In the example at level 1, plank first tries splitLog, which refuses, and then gives sawLog. The second pass asks the main recipes again, but they have just refused, so this costs a few calls and cannot change the result.

A recipe may name the same product twice, for instance as its main product and again as a bonus. It should appear once in the product's list. Because one recipe is indexed completely before the next begins, a repeat can only be the last element, so comparing with that element by reference is enough and avoids a search through the list.

Products without a name need care. Today only the first product's name ever reaches the map, so an unnamed later product is harmless. If I passed it on as a key, data that loads now could start to fail, depending on how KeyValueMap treats null, which I would have to check. So the loop over the products skips names that are null or empty. The first product's name is still used unconditionally, as it is now.

A recipe with no products is already a broken expectation: the present code indexes element 0 after it has put the recipe in the list, the name map and the type list. I keep that order and that access, so such data fails at the same point as before. Making it legal would be a separate decision about the data. Duplicate recipe names also stay as they are, with the name map pointing at the latest and the lists holding both.

Reset has one subtle property worth preserving. getCraftRecipes and getCraftRecipeTypes hand out the live lists, and resetCraftRecipes empties them in place, so a holder of either list sees the new content after a reload. The clear method in CraftRecipeIndex therefore clears the same list objects and does not create new ones. The comment on resetCraftRecipes counts five collections, which stops being true, so I reword it.

A test should register sawLog and splitLog as above and pin the old answers next to the new ones: splitLog and null from the old lookup, two recipes and one recipe from the list lookup. It should check that level 1 yields sawLog for plank, that splitLog wins when both are open, and that a main recipe beats a by-product recipe registered earlier. A repeated product should give one entry, an unknown product should give null and false, and after a reset every product lookup should come back empty.

@@ -6,6 +6,8 @@
  * from the entity's animator name, sequence and name component, and replaces any descriptor
  * already held in the entity's EntityBindings component. GameObjectDescriptor.bind and unbind call
  * _addRole and _removeRole, which keep the per-role lists that getEntitiesWithRole returns.
+ * The recipe methods forward to a CraftRecipeIndex, which finds recipes by name, by type and by
+ * any product they yield.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,7 @@
         /// </summary>
         readonly KeyValueMap<Str, List<ForwardingEntity>> myEntityRoles = new KeyValueMap<Str, List<ForwardingEntity>>();
 
-        readonly KeyValueMap<Str, CraftRecipe> myCraftRecipesByName = new KeyValueMap<Str, CraftRecipe>();
-        readonly KeyValueMap<Str, List<CraftRecipe>> myCraftRecipesByType = new KeyValueMap<Str, List<CraftRecipe>>();
-        readonly KeyValueMap<Str, CraftRecipe> myCraftRecipesByVarName = new KeyValueMap<Str, CraftRecipe>();
-        readonly List<Str> myCraftRecipeTypes = new List<Str>();
-        readonly List<CraftRecipe> myCraftRecipes = new List<CraftRecipe>();
+        readonly CraftRecipeIndex myCraftRecipeIndex = new CraftRecipeIndex();
 
         readonly GameObjectDescriptor myEmptyGameObjectDescriptor = new GameObjectDescriptor();
 
@@ -143,71 +141,76 @@
         }
 
         /// <summary>
-        /// Clears only the five recipe collections; descriptors, fabrics and role lists are kept.
+        /// Clears only the recipe index; descriptors, fabrics and role lists are kept.
         /// </summary>
         public void resetCraftRecipes()
         {
-            myCraftRecipes.Clear();
-            myCraftRecipesByName.clear();
-            myCraftRecipesByType.clear();
-            myCraftRecipeTypes.Clear();
-            myCraftRecipesByVarName.clear();
+            myCraftRecipeIndex.clear();
         }
 
         public void registerCraftDescriptor(JsonSerializer jsonCraft)
         {
-            // Each recipe goes into the full list, the by-name map, the by-type list when it has a
-            // type, and the map keyed by its first product's name.
+            // The recipe is read completely before it is indexed, because the index takes its
+            // name, type and products as keys.
             CraftRecipe recipe = new CraftRecipe();
             recipe.unSerialize(jsonCraft);
-            
-            Str recipeName = recipe.getName();
-            myCraftRecipes.Add(recipe);
-            myCraftRecipesByName.set(recipeName, recipe);
-            
-            Str recipeType = recipe.getType();
-            if (!Str.isNullOrEmpty(recipeType))
-            {
-                List<CraftRecipe> recipesByType = myCraftRecipesByType.get(recipeType);
-                if(recipesByType == null)
-                {
-                    recipesByType = new List<CraftRecipe>();
-                    myCraftRecipesByType.set(recipeType, recipesByType);
-                    // Types are recorded once, when their first recipe arrives, so this list keeps
-                    // first-registration order.
-                    myCraftRecipeTypes.Add(recipeType);
-                }
-                recipesByType.Add(recipe);
-            }
-
-            // Expects the recipe to have at least one craft product; only the first product's name
-            // is used as the key.
-            myCraftRecipesByVarName.set(recipe.getCraftProduct()[0].getName(), recipe);
+            myCraftRecipeIndex.add(recipe);
         }
         
         public List<Str> getCraftRecipeTypes()
         {
-            return myCraftRecipeTypes;
+            return myCraftRecipeIndex.getTypes();
         }
 
         public List<CraftRecipe> getCraftRecipes()
         {
-            return myCraftRecipes;
+            return myCraftRecipeIndex.getRecipes();
         }
         
         public CraftRecipe getCraftRecipeByName(Str recipeName)
         {
-            return myCraftRecipesByName.get(recipeName);
+            return myCraftRecipeIndex.getByName(recipeName);
         }
 
         public List<CraftRecipe> getCraftRecipesByType(Str recipeType)
         {
-            return myCraftRecipesByType.get(recipeType);
-        }
-
+            return myCraftRecipeIndex.getByType(recipeType);
+        }
+
+        /// <summary>
+        /// Considers only the first product of each recipe and returns the latest registered
+        /// match. Use getCraftRecipesByProduct to find every recipe that yields a product.
+        /// </summary>
         public CraftRecipe getCraftRecipesByVarName(Str calcVarName)
         {
-            return myCraftRecipesByVarName.get(calcVarName);
+            return myCraftRecipeIndex.getByMainProduct(calcVarName);
+        }
+
+        /// <summary>
+        /// Returns all recipes that yield the product, as first product or as by-product, in
+        /// registration order. Like getCraftRecipesByType, it returns null when there are none.
+        /// </summary>
+        public List<CraftRecipe> getCraftRecipesByProduct(Str productName)
+        {
+            return myCraftRecipeIndex.getByProduct(productName);
+        }
+
+        /// <summary>
+        /// Returns a recipe that yields the product and accepts the access level, or null.
+        /// Recipes with the product in first place are preferred, the latest registered first;
+        /// recipes that yield it as a by-product follow in registration order.
+        /// </summary>
+        public CraftRecipe getAvailableCraftRecipeByProduct(Str productName, int accessLevel)
+        {
+            return myCraftRecipeIndex.findAvailableByProduct(productName, accessLevel);
+        }
+
+        /// <summary>
+        /// Returns false for a product that no recipe yields.
+        /// </summary>
+        public bool isAnyCraftRecipeAvailableForProduct(Str productName, int accessLevel)
+        {
+            return getAvailableCraftRecipeByProduct(productName, accessLevel) != null;
         }
 
         /// <summary>
@@ -217,19 +220,7 @@
         public bool isAnyCraftRecipeAvailable(Str recipeType, int accessLevel)
         {
             List<CraftRecipe> recipes = getCraftRecipesByType(recipeType);
-            if (recipes == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < recipes.Count; ++i)
-            {
-                if (recipes[i].isAvailable(accessLevel))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return recipes != null && CraftRecipeIndex.findAvailable(recipes, accessLevel) != null;
         }
         
         public ForwardingEntity createAndBindEntity(Str role, bool bind = true)
@@ -437,6 +428,191 @@
         }
     }
 
+    /// <summary>
+    /// Holds the craft recipes and the lookups over them. Every list keeps registration order.
+    /// </summary>
+    class CraftRecipeIndex
+    {
+        readonly List<CraftRecipe> myRecipes = new List<CraftRecipe>();
+        readonly List<Str> myTypes = new List<Str>();
+        readonly KeyValueMap<Str, CraftRecipe> myRecipesByName = new KeyValueMap<Str, CraftRecipe>();
+        readonly KeyValueMap<Str, List<CraftRecipe>> myRecipesByType = new KeyValueMap<Str, List<CraftRecipe>>();
+        readonly KeyValueMap<Str, CraftProductRecipes> myRecipesByProduct = new KeyValueMap<Str, CraftProductRecipes>();
+
+        /// <summary>
+        /// Empties the lists in place, so lists handed out by getRecipes and getTypes stay live.
+        /// </summary>
+        public void clear()
+        {
+            myRecipes.Clear();
+            myTypes.Clear();
+            myRecipesByName.clear();
+            myRecipesByType.clear();
+            myRecipesByProduct.clear();
+        }
+
+        public void add(CraftRecipe recipe)
+        {
+            myRecipes.Add(recipe);
+            myRecipesByName.set(recipe.getName(), recipe);
+            addToType(recipe);
+            addToProducts(recipe);
+        }
+
+        void addToType(CraftRecipe recipe)
+        {
+            Str recipeType = recipe.getType();
+            if (Str.isNullOrEmpty(recipeType))
+            {
+                return;
+            }
+
+            List<CraftRecipe> recipesByType = myRecipesByType.get(recipeType);
+            if (recipesByType == null)
+            {
+                recipesByType = new List<CraftRecipe>();
+                myRecipesByType.set(recipeType, recipesByType);
+                // Types are recorded once, when their first recipe arrives, so this list keeps
+                // first-registration order.
+                myTypes.Add(recipeType);
+            }
+            recipesByType.Add(recipe);
+        }
+
+        void addToProducts(CraftRecipe recipe)
+        {
+            // Expects the recipe to have at least one craft product; the first one is its main
+            // product.
+            var products = recipe.getCraftProduct();
+            getOrCreateProductRecipes(products[0].getName()).addMain(recipe);
+
+            foreach (var product in products)
+            {
+                Str productName = product.getName();
+                // A product without a name cannot be asked for, so it gets no entry.
+                if (!Str.isNullOrEmpty(productName))
+                {
+                    getOrCreateProductRecipes(productName).addProducer(recipe);
+                }
+            }
+        }
+
+        CraftProductRecipes getOrCreateProductRecipes(Str productName)
+        {
+            CraftProductRecipes productRecipes = myRecipesByProduct.get(productName);
+            if (productRecipes == null)
+            {
+                productRecipes = new CraftProductRecipes();
+                myRecipesByProduct.set(productName, productRecipes);
+            }
+            return productRecipes;
+        }
+
+        public List<CraftRecipe> getRecipes()
+        {
+            return myRecipes;
+        }
+
+        public List<Str> getTypes()
+        {
+            return myTypes;
+        }
+
+        public CraftRecipe getByName(Str recipeName)
+        {
+            return myRecipesByName.get(recipeName);
+        }
+
+        public List<CraftRecipe> getByType(Str recipeType)
+        {
+            return myRecipesByType.get(recipeType);
+        }
+
+        public CraftRecipe getByMainProduct(Str productName)
+        {
+            return myRecipesByProduct.get(productName)?.getLatestMain();
+        }
+
+        public List<CraftRecipe> getByProduct(Str productName)
+        {
+            return myRecipesByProduct.get(productName)?.getProducers();
+        }
+
+        public CraftRecipe findAvailableByProduct(Str productName, int accessLevel)
+        {
+            return myRecipesByProduct.get(productName)?.findAvailable(accessLevel);
+        }
+
+        /// <summary>
+        /// Returns the first recipe of the list that accepts the access level, or null.
+        /// </summary>
+        public static CraftRecipe findAvailable(List<CraftRecipe> recipes, int accessLevel)
+        {
+            for (int i = 0; i < recipes.Count; ++i)
+            {
+                if (recipes[i].isAvailable(accessLevel))
+                {
+                    return recipes[i];
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The recipes that yield one product. Recipes with the product in first place are in both
+    /// lists, the others only among the producers.
+    /// </summary>
+    class CraftProductRecipes
+    {
+        readonly List<CraftRecipe> myMainRecipes = new List<CraftRecipe>();
+        readonly List<CraftRecipe> myProducers = new List<CraftRecipe>();
+
+        public void addMain(CraftRecipe recipe)
+        {
+            myMainRecipes.Add(recipe);
+            addProducer(recipe);
+        }
+
+        public void addProducer(CraftRecipe recipe)
+        {
+            // Recipes are indexed one after another, so a recipe that names the product twice can
+            // only be the last one here.
+            int count = myProducers.Count;
+            if (count == 0 || !ReferenceEquals(myProducers[count - 1], recipe))
+            {
+                myProducers.Add(recipe);
+            }
+        }
+
+        public CraftRecipe getLatestMain()
+        {
+            int count = myMainRecipes.Count;
+            return count > 0 ? myMainRecipes[count - 1] : null;
+        }
+
+        public List<CraftRecipe> getProducers()
+        {
+            return myProducers;
+        }
+
+        public CraftRecipe findAvailable(int accessLevel)
+        {
+            // Latest first, so the result agrees with getLatestMain whenever that recipe is usable.
+            for (int i = myMainRecipes.Count - 1; i >= 0; --i)
+            {
+                if (myMainRecipes[i].isAvailable(accessLevel))
+                {
+                    return myMainRecipes[i];
+                }
+            }
+
+            // Every main recipe has refused by now, so only by-product recipes can match here.
+            return CraftRecipeIndex.findAvailable(myProducers, accessLevel);
+        }
+    }
+
     public class GameObjectDescriptorData
     {
         public Str Indicator { get; set; }
